When a display value contains a conditional, any line breaks requested inside the text it resolves to are lost. The nested text is run together into one string and the caller is told there is no break, although the same text outside a conditional would get one. Callers need a way to render a segment that keeps every nested part separate, in order, with its own line-break request, however deeply conditionals are nested. The existing string rendering must keep returning exactly the text and flag it returns today, so current displays do not shift.

GetItemValue gives back one string and one ref bool. That is enough for a segment that stands for a single piece of text, but a conditional is not one piece. Its solved text is parsed as a fresh DisplayValueDefinition, and each segment of that definition is rendered in turn. More than one of them can ask for a line break, and the signature has room for only one answer.

The present code deals with this by passing bDummyLine to each nested call and never reading it. The outer bNewLine is set to false at the start, and a conditional never has an _item_value, so the '~' check cannot turn it on. A conditional therefore always reports no break, whatever its content asks for. The comment in that branch says openly that the nested flags are discarded.

Take a conditional whose solved text parses into two StringSegments, "M8" and "~Coated". Today the first nested call gives "M8" with false, the second gives "Coated" with true, and the true is thrown away. The caller receives "M8Coated" with bNewLine false. The '~' has been stripped and nothing records that it was there, so the caller cannot recover the break.

The tempting small fix is to OR the nested flags into bNewLine. I reject it, because one flag cannot say where the break belongs. For the example it would report "M8Coated" with true, which places a break next to the whole string and still not between "M8" and "Coated". It would also change what existing callers get for definitions that are already in use.

Another option is to put a newline character into the returned string. That changes the text itself, and the flag exists precisely so that the caller decides how a break is drawn. RuleDef walks the segments of a definition, and it probably turns the flag into whatever its output needs. A raw newline in the middle of a string could be wrong there, so I leave that decision with the caller.

So the answer is a second way to render: GetItemPieces returns a list of DisplayValuePiece, each holding a Text and a NewLine. A plain segment yields one piece. A conditional yields the pieces of its nested segments in order, and a conditional inside a conditional is flattened by the same recursion through AddPieces. For the example the list is "M8" with false, then "Coated" with true, which is all that a caller needs to lay the text out properly.

GetItemValue has to stay compatible. For anything but a conditional it returns the segment's own text. For a conditional it joins the Text of the pieces, which is the same concatenation in the same order as the present loop, so the example still gives "M8Coated". Its flag is still false for a conditional, because _new_line is only ever assigned for the text segment types. Building it on the pieces also means there is one expansion of a conditional to maintain and not two that could drift apart.

With two renderers, the handling of '~' should not be repeated in each. At present it is worked out on every GetItemValue call from _item_value, and the MultiLineStringSegment case then forces the flag on separately. Both facts are fixed as soon as the segment is built, so the string constructor can settle them once: _text is the string without its marker, and _new_line is true if there was a marker or the type is MultiLineStringSegment. _item_value keeps the raw string it is given, so anything that reads the stored value still sees the '~'.

Checking that against values: a FieldValue segment built from "~Size" today calls GetRuleDefFieldValue with "Size" and reports true. Afterwards _text is "Size" and _new_line is true, so the call and the flag are identical. A MultiLineStringSegment built from "Note" gives "Note" with true both ways, and one built from "~Note" also gives "Note" with true. A lone "~" becomes an empty text with true, as it does now.

Null and empty strings need the same care as before. The constructor keeps the IsNullOrEmpty test in front of the index, so a null item still yields a null text and, unless the type is MultiLineStringSegment, no break, and construction does not start to throw. A lookup on the fastener that returns null would still come back as null from GetItemValue for a plain segment, and inside a conditional it would still add nothing to the joined string.

Rule references need no special work. The string constructor stores only the ID for them, and the constructor that takes a bare ID sets no text either, so _new_line stays at its default of false for both. DisplayValueDefinition creates segments through both constructors, and neither signature changes. The constructor's summary explains the missing marker by pointing at a prefix check in GetItemValue, and since that check moves, the sentence has to be reworded.

An empty solved string deserves a deliberate choice. Today it yields an empty result without building a nested definition. I keep that guard, and for the new method it means no pieces at all instead of one blank piece. That is the more useful answer, since a caller that walks the list then draws nothing for a condition that resolves to nothing. The order of work is also kept: the condition is solved first, then the nested segments are rendered one after another, and nested conditions are solved only when their turn comes.

Tests should pin down both sides. For GetItemValue they should fix the text and flag of each segment type with and without '~', plus the conditional case above giving "M8Coated" with false. For GetItemPieces they should cover the same conditional giving two pieces with flags false and true, a conditional nested in another giving a flat list in reading order, and an empty solution giving an empty list. One further check is worth having: joining the Text of all pieces equals what GetItemValue returns for the same conditional.

What this does not do is change any display by itself. RuleDef gets the same string and flag from GetItemValue as before, and moving it to the pieces is a separate step that has to settle how a break in the middle of a conditional should look there. It also remains to be checked how DisplayValueDefinition splits solved text that holds several '~' markers, since a piece can only carry a break that the parser has put at the start of a segment.

@@ -2,15 +2,37 @@
  * Represents one piece of a display value and turns it into text for a Fastener. The string
  * constructor keeps only what its segment type needs: a rule ID for rule references, a parsed
  * RuleConditional for conditionals, or the raw text otherwise. The int constructor builds a rule
- * reference flagged Disposable. GetItemValue renders the segment; a conditional expands by parsing
- * its solved text as a new DisplayValueDefinition and rendering each nested segment in turn.
+ * reference flagged Disposable. GetItemValue renders the segment as one string; GetItemPieces
+ * renders it as separate pieces that each keep their own line-break request. A conditional expands
+ * by parsing its solved text as a new DisplayValueDefinition and rendering each nested segment in
+ * turn.
  */
+using System.Collections.Generic;
+
 namespace ContentBase
 {
+    /// <summary>
+    /// One rendered piece of text, with NewLine true when that piece requests a line break.
+    /// </summary>
+    public class DisplayValuePiece
+    {
+        public DisplayValuePiece(string sText, bool bNewLine)
+        {
+            Text = sText;
+            NewLine = bNewLine;
+        }
+
+        public string Text { get; private set; }
+
+        public bool NewLine { get; private set; }
+    }
+
     public class DisplayValueSegment
     {
 
         private string _item_value;
+        private string _text;
+        private bool _new_line;
         private ValueSegmentType _item_type;
         private RuleConditional _conditional;
         private int _rule_id;
@@ -19,7 +41,7 @@
 
         /// <summary>
         /// For a RuleValue, only the ID taken from sItem by RuleUtils.GetRuleID is stored and
-        /// _item_value stays null, so the '~' prefix check in GetItemValue never applies to it.
+        /// _item_value stays null, so a RuleValue never requests a line break through a '~' prefix.
         /// </summary>
         public DisplayValueSegment(string sItem, ValueSegmentType SegmentType)
         {
@@ -37,6 +59,12 @@
             else
             {
                 _item_value = sItem;
+                // A leading '~' requests a line break and is not part of the text, so '~Size' is
+                // rendered from 'Size' with _new_line true. _item_value keeps the raw string.
+                bool bMarked = !string.IsNullOrEmpty(sItem) && sItem[0] == '~';
+                _text = bMarked ? sItem.Substring(1) : sItem;
+                _new_line = bMarked || SegmentType == ValueSegmentType.MultiLineStringSegment;
+
                 // Only plain-text segment types get -1 here; a Conditional segment keeps the
                 // default rule ID of 0.
                 _rule_id = -1;
@@ -57,57 +85,78 @@
         }
 
         /// <summary>
-        /// bNewLine is cleared first and set true when the stored text starts with '~' or the
-        /// segment is a MultiLineStringSegment. nDataTableRuleID selects the rule whose field a
-        /// FieldValue segment reads.
+        /// bNewLine is set true when the stored text starts with '~' or the segment is a
+        /// MultiLineStringSegment, and false otherwise. A conditional always reports false; use
+        /// GetItemPieces to see the line breaks inside it. nDataTableRuleID selects the rule whose
+        /// field a FieldValue segment reads.
         /// </summary>
         public string GetItemValue(Fastener theFastener, int nDataTableRuleID, ref bool bNewLine)
         {
+            bNewLine = _new_line;
+
+            if (_item_type != ValueSegmentType.Conditional)
+            {
+                return GetOwnText(theFastener, nDataTableRuleID);
+            }
+
             string sOut = "";
-
-            bNewLine = false;
-            bool bDummyLine = false;
-
-            string sItemValue = _item_value;
-
-            // A leading '~' requests a line break and is stripped, so '~Size' renders as 'Size'
-            // with bNewLine true.
-            if (!string.IsNullOrEmpty(_item_value) && _item_value[0] == '~')
-            {
-                bNewLine = true;
-                sItemValue = _item_value.Substring(1);
-            }
+            foreach (DisplayValuePiece piece in GetItemPieces(theFastener, nDataTableRuleID))
+            {
+                sOut += piece.Text;
+            }
+
+            return sOut;
+        }
+
+        /// <summary>
+        /// Renders the segment as pieces in reading order. A conditional gives the pieces of its
+        /// nested segments, or none when it solves to an empty string; any other segment gives
+        /// exactly one.
+        /// </summary>
+        public List<DisplayValuePiece> GetItemPieces(Fastener theFastener, int nDataTableRuleID)
+        {
+            List<DisplayValuePiece> pieces = new List<DisplayValuePiece>();
+            AddPieces(theFastener, nDataTableRuleID, pieces);
+            return pieces;
+        }
+
+        private void AddPieces(Fastener theFastener, int nDataTableRuleID, List<DisplayValuePiece> pieces)
+        {
+            if (_item_type != ValueSegmentType.Conditional)
+            {
+                pieces.Add(new DisplayValuePiece(GetOwnText(theFastener, nDataTableRuleID), _new_line));
+                return;
+            }
+
+            // The solved text is parsed as a new definition and evaluated recursively. An empty
+            // solved string adds nothing and builds no nested definition.
+            string val = _conditional.Solve(theFastener);
+            if (val.Length > 0)
+            {
+                DisplayValueDefinition newdef = new DisplayValueDefinition(val);
+                foreach (DisplayValueSegment item in newdef)
+                {
+                    item.AddPieces(theFastener, nDataTableRuleID, pieces);
+                }
+            }
+        }
+
+        // Text of a segment that is not a conditional, without any '~' prefix.
+        private string GetOwnText(Fastener theFastener, int nDataTableRuleID)
+        {
+            string sOut = "";
 
             switch (_item_type)
             {
                 case ValueSegmentType.FieldValue:
-                    sOut = theFastener.GetRuleDefFieldValue(nDataTableRuleID, sItemValue);
+                    sOut = theFastener.GetRuleDefFieldValue(nDataTableRuleID, _text);
                     break;
                 case ValueSegmentType.RuleValue:
                     sOut = theFastener.GetRuleDefValue(_rule_id);
                     break;
                 case ValueSegmentType.MultiLineStringSegment:
-                    sOut = sItemValue;
-                    bNewLine = true;
-                    break;
                 case ValueSegmentType.StringSegment:
-                    sOut = sItemValue;
-                    break;
-                case ValueSegmentType.Conditional:
-                    // The solved text is parsed as a new definition and evaluated recursively. The
-                    // nested segments' new-line flags land in bDummyLine and are discarded, so only
-                    // this segment's own flag reaches the caller.
-                    string val = _conditional.Solve(theFastener);
-                    // An empty solved string gives an empty result without building a nested
-                    // definition.
-                    if (val.Length > 0)
-                    {
-                        DisplayValueDefinition newdef = new DisplayValueDefinition(val);
-                        foreach (DisplayValueSegment item in newdef)
-                        {
-                            sOut += item.GetItemValue(theFastener, nDataTableRuleID, ref bDummyLine);
-                        }
-                    }
+                    sOut = _text;
                     break;
                 default:
                     break;
